The grab animation is silent. GrabSounds has sounds for the Common, Epic and Legendary tiers, and methods for the animation's moments, but calling any of those methods does nothing. Each existing moment should sound its own assigned clip. The Epic and Legendary loops should carry on until the item opens, cracking a Legendary should switch it to its cracked loop, and no loop may outlive the component being disabled. A repeated loop moment must not restart the sound. What actually plays an AudioShader should be assignable in the Inspector. Unassigned sounds should simply stay silent.

Every public method on GrabSounds, from Common_Spawn to Legendary_Open, has an empty body. The same is true of StopLoop and OnDisable. The Inspector accepts an AudioShader for each sound, the animation has methods to call, and nothing connects the two. The cause is not a wrong condition somewhere but missing behaviour, so the work is to give each moment its meaning and to manage the one looping source that the class already reserves in _loopSource.

The first decision is where this component's responsibility ends. It knows which sound belongs to which moment, and it knows when a loop begins and ends. How an AudioShader becomes audible is a different matter, and nothing around these fields establishes a call for it. I would rather not build a guess about that type into this class. So the component announces what should play, and something chosen in the Inspector does the playing. Whether AudioShader already offers a suitable method to wire up still has to be checked.

For that connection I use UnityEvent rather than a C# event. The class is already configured entirely through serialized fields, and a UnityEvent lets a designer choose the listener in the same place as the clips. A C# event would need another script to find this component and subscribe. I declare two small serializable subclasses, OneShotEvent and LoopEvent, because older Unity versions do not serialize a generic UnityEvent field directly, while a concrete subclass works in all of them.

Two events are needed because the two kinds of sound have different lifetimes. A one-shot only needs the AudioShader, since it ends by itself. A loop must be stopped later, so its listener also receives the AudioSource that this component owns. The listener is expected to set that source up and call Play on it, and the component can then silence it without knowing anything about the shader. If the listener played loops on a source of its own, StopLoop would have nothing to act on, so the comment above the events states this contract.

Most moments then map directly to the field with the same name: Common_Spawn sends _commonSpawn, Epic_Shake sends _epicShake, and Common_Ball_Bounce sends the shared _ballBounce. Three moments do more than that. Epic_Open and Legendary_Open stop the loop before they send the open sound, because the loop belongs to the closed item. Legendary_Crack sends _legendaryCrack and then moves the loop to _legendaryCrackedLoop. Selecting an item leaves the loop running, since the item is still closed at that point.

Take Legendary_Loop followed by Legendary_Crack and Legendary_Open, with all the clips assigned. Today the three calls leave _loopSource null and request no sound. With the new bodies, the first call creates the source and passes _legendaryLoop to the loop listener. The second sends _legendaryCrack as a one-shot, stops the source, and passes _legendaryCrackedLoop with that same source. The third stops the source, clears its clip, and sends _legendaryOpen.

A loop method may well be called from an animation clip that itself repeats, in which case the event fires on every pass. Restarting the sound each time would produce an audible seam, so I remember the current shader in _loopShader and return early when the same one is requested again. If Epic_Loop is called twice in a row, the listener hears about _epicLoop once. After StopLoop the remembered value is null again, so the next Epic_Loop starts the sound as usual.

Empty Inspector slots need a defined result too. PlayOneShot ignores a null shader, so a listener never has to handle one. In PlayLoop, a null shader stops whatever is looping and starts nothing. If _legendaryCrackedLoop is unassigned, Legendary_Crack therefore plays the crack and ends the intact loop. I prefer that to leaving the intact loop running on an item that is visibly broken.

Disabling is the case where a forgotten loop would be most noticeable, so OnDisable calls StopLoop. A public method can still be called on a disabled component, and a loop started that way would have no later OnDisable to end it, so PlayLoop also checks isActiveAndEnabled. The source is created with playOnAwake off, because otherwise a clip left on it could start by itself when the GameObject becomes active again. StopLoop clears the clip for the same reason. It also checks _loopSource for null, which covers the case where no loop ever started and the case where Unity has already destroyed the source during teardown.

I create the AudioSource on the first loop request instead of in Awake, so a grab that only plays Common moments never gains a component it does not use. It is then kept and reused, because only one loop is ever active at a time. The visible consequence is that an Epic or Legendary grab gets an extra AudioSource on its GameObject at runtime. Any code that calls GetComponent for an AudioSource there is worth checking.

There are limits I accept. Until a listener is assigned, the component stays as silent as it is now, so prefabs need that wiring, using the dynamic variant of the method so that the shader is passed through. An animation that is cut short while the component stays enabled keeps its loop until the next open, a different loop request or a disable. The spin clip in _legendarySpin belongs to no moment among the methods here, and I do not want to guess when it should sound. All the existing method names stay as they are, because animation events probably refer to them by string.

A test can assign recording listeners and distinct AudioShader values, then check the requests. It should pin down that each moment sends its own shader, that a repeated loop request notifies once, and that cracking reuses the same source with the cracked loop. It should also confirm that opening and disabling both leave the source stopped with a null clip, that an unassigned shader sends nothing, and that a loop request on a disabled component creates no source. Whether the result sounds right in the real animation still needs a listen in the editor.

@@ -3,9 +3,12 @@
  * tiers. Each tier has spawn, select, open and spin sounds. Epic adds a loop and a shake, and
  * Legendary adds a loop, a crack and a cracked loop. Public methods named tier and event stand for
  * the animation's moments, and a single private AudioSource field holds the source for looping
- * sounds. All the clips are AudioShader assets set in the Inspector.
+ * sounds. All the clips are AudioShader assets set in the Inspector. This component decides which
+ * sound belongs to a moment and how long a loop lasts; the listeners of its playback events do the
+ * actual playing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Highrise
 {
@@ -45,74 +48,153 @@
         [SerializeField] private AudioShader _legendaryCrack = null;
         [SerializeField] private AudioShader _legendarySpin = null;
 
+        [System.Serializable]
+        private class OneShotEvent : UnityEvent<AudioShader>
+        {
+        }
+
+        [System.Serializable]
+        private class LoopEvent : UnityEvent<AudioShader, AudioSource>
+        {
+        }
+
+        /// <summary>
+        /// A loop listener must play on the AudioSource it is given, so that StopLoop can stop it.
+        /// </summary>
+        [Header("Playback")]
+        [SerializeField] private OneShotEvent _playOneShot = new OneShotEvent();
+        [SerializeField] private LoopEvent _playLoop = new LoopEvent();
+
         /// <summary>
         /// Private with no [SerializeField], so Unity does not serialize it and it starts null on
         /// every load.
         /// </summary>
         private AudioSource _loopSource = null;
 
+        /// <summary>
+        /// The shader that is looping now, or null when no loop is active.
+        /// </summary>
+        private AudioShader _loopShader = null;
+
         public void Common_Spawn()
         {
+            PlayOneShot(_commonSpawn);
         }
 
         public void Common_Select()
         {
+            PlayOneShot(_commonSelect);
         }
 
         public void Common_Open()
         {
+            PlayOneShot(_commonOpen);
         }
         
         public void Common_Ball_Bounce()
         {
+            PlayOneShot(_ballBounce);
         }
 
         public void Epic_Spawn()
         {
+            PlayOneShot(_epicSpawn);
         }
 
         public void Epic_Loop()
         {
+            PlayLoop(_epicLoop);
         }
 
         public void Epic_Select()
         {
+            PlayOneShot(_epicSelect);
         }
         
         public void Epic_Shake()
         {
+            PlayOneShot(_epicShake);
         }
         
         public void Epic_Open()
         {
+            StopLoop();
+            PlayOneShot(_epicOpen);
         }
 
         public void Legendary_Spawn()
         {
+            PlayOneShot(_legendarySpawn);
         }
 
         public void Legendary_Loop()
         {
+            PlayLoop(_legendaryLoop);
         }
 
         public void Legendary_Crack()
         {
+            PlayOneShot(_legendaryCrack);
+            PlayLoop(_legendaryCrackedLoop);
         }
 
         public void Legendary_Select()
         {
+            PlayOneShot(_legendarySelect);
         }
 
         public void Legendary_Open()
         {
+            StopLoop();
+            PlayOneShot(_legendaryOpen);
+        }
+
+        private void PlayOneShot(AudioShader shader)
+        {
+            if (shader != null)
+            {
+                _playOneShot.Invoke(shader);
+            }
+        }
+
+        private void PlayLoop(AudioShader shader)
+        {
+            // A repeating animation can ask for the same loop on every pass.
+            if (shader == _loopShader)
+            {
+                return;
+            }
+
+            StopLoop();
+            if (shader == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (_loopSource == null)
+            {
+                _loopSource = gameObject.AddComponent<AudioSource>();
+                _loopSource.playOnAwake = false;
+                _loopSource.loop = true;
+            }
+
+            _loopShader = shader;
+            _playLoop.Invoke(shader, _loopSource);
         }
 
         private void StopLoop()
         {
+            _loopShader = null;
+            if (_loopSource != null)
+            {
+                _loopSource.Stop();
+                _loopSource.clip = null;
+            }
         }
 
         private void OnDisable()
         {
+            StopLoop();
         }
     }
 }
